The brake-way check for manual X and Y moves measures the distance to a restricted area without regard to direction. When the machine stands just beside a narrow area, a move that leads away from it can be refused as if it were heading into the area. In the worst case the operator cannot jog out at all. Only an area that lies ahead in the direction of travel should stop a move. Moves toward an area should still be stopped one brake way (plus the 1 mm margin) before its near edge, as they are today.

CheckRestrictedArea handles a single-axis manual move. For X and Y it first refuses the move if the position is already strictly inside an enabled area. It then converts the brake way for the requested speed into whole millimetres, rounded up, and hands it to InAreaX or InAreaY together with aPlus. Those two helpers normalise the rectangle to min and max values and make the decision.

In InAreaX, a plus move is refused when (int)(Math.Abs((float)minX - x) - 1) <= aBrakeWay and y lies in the inclusive band from minY to maxY. A minus move uses the same test against maxX. InAreaY mirrors this with the axes swapped. The comment even says it: "Math.Abs means the distance is unsigned." The test never asks whether the edge lies in front of the position or behind it.

That is the bug. Take an area with minX=100 and maxX=104 spanning y 0 to 50. The position is x=106, y=10, the move is plus, and the brake way is 8. The present test gives |100-106| - 1 = 5, and 5 <= 8, so the move is refused even though it leads straight away from the area. The mirror case fails too. At x=95, y=10, a minus move with the same brake way gives |104-95| - 1 = 8 <= 8 and is refused, although the area lies to the right and the machine is moving left. Any area narrower than the brake way plus the gap triggers this, and brake ways grow with speed.

It gets worse at the edges. InArea treats a point on an edge as outside, and the band tests in InAreaX and InAreaY are inclusive. So a machine standing on the bottom edge line of a short area has both X directions blocked, because the band matches. A Y minus move away from the area can also be blocked, because |maxY - y| - 1 is just the height minus one. The one sensible way out is refused, and the operator is stuck.

The fix is to use a signed distance that only counts an area lying ahead. For a plus move the area is behind once the position is at or past maxX, and such a move can never reach it. Otherwise the distance is minX - x. For a minus move the area is behind once the position is at or below minX, and otherwise the distance is x - maxX. The existing rule then applies unchanged: the move is refused when (int)(distance - 1) <= aBrakeWay.

When the position is already within the span on an edge line, the signed distance is negative. The test still blocks in that case, which keeps the documented behaviour that a path running along the top or bottom edge is blocked.

X and Y need exactly the same one-dimensional rule, so I put it in one private static helper. It takes the brake way, the min and max of the area along the moving axis, the location on that axis and aPlus. InAreaX and InAreaY then keep only their rectangle normalisation and the inclusive band test on the other axis. They call the helper once instead of running two separate plus and minus blocks. The 1 mm margin, myAllowed, moves into the helper, so the local declarations in both methods go away.

I considered keeping the two blocks per method and only replacing Math.Abs with a signed subtraction. That alone does not answer "is the area behind me". A plus move that starts inside the X span on an edge line gives a negative minX - x, and a minus move gives a negative x - maxX. Which of these count as ahead needs the far edge as well. Written inline, that would mean four copies of the same two-sided test, and the copies could drift apart. One helper that sees both edges is the simpler shape.

I also drop the (float) cast. The old code cast minX to float before subtracting the double location. That was harmless at machine scales but pointless, and the signed difference can be taken in double directly. The truncation to int before comparing with aBrakeWay stays, so the thresholds for approaching moves do not shift.

With the new lines, the first example (x=106, plus) hits the "position at or past maxX" exit and is allowed whatever the brake way. The second (x=95, minus) hits the "at or below minX" exit and is allowed. An approaching move behaves as before. With minX=100, x=90 and a brake way of 8, the distance gives 100 - 90 - 1 = 9, which is more than 8, so the move is allowed. A brake way of 9 blocks. In Y, minY=40, y=30 and a brake way of 9 still give 9 <= 9 and block.

Edge cases. A position exactly on maxX moving plus is now allowed. Before, it was refused whenever the width minus one was within the brake way. This is the intended "leaving" case, and InArea already treats that point as outside. A position exactly on minX moving plus has distance 0, gives (int)(-1) = -1 and is blocked, as before. A degenerate area with min equal to max still works, because the far-edge exit and the near-edge distance then use the same value. Positions strictly inside the area never reach the helper, because CheckRestrictedArea refuses them earlier with the InArea test.

Callers see no signature change. CheckRestrictedArea still returns false and stores the hit in RestrictedArea when it blocks. The manual-move code probably keeps raising its RestrictedAreaExcept event exactly as now, only less often and never for moves leading away. The tolerance-based check inside OutOfArea is a separate path and stays as it is. The comments that describe the old unsigned rule need rewording: the one in CheckRestrictedArea next to InAreaX, the examples in InAreaX and InAreaY, and the header comment of InAreaY. A short note next to the InAreaY call also states that the same direction rule applies.

A test should cover four things. First, a narrow area beside the position, for both plus and minus moves leading away: these must pass, on both axes. Second, the approach thresholds with the values above, 9 against brake ways of 8 and 9. Third, a position on an edge line inside the span: the move along the edge must be blocked, and the move away on the other axis must pass. Fourth, rectangles given with X2 < X1 or Y2 < Y1, which must give the same results as the normalised ones.

@@ -178,8 +178,10 @@
                                 // in practice, e.g. 7.3 mm becomes 8 mm.
                                 myBrakeWay = (long)(StepCalc.GetMMX(myConnector, (int)myBrakeWay)) + 1;
 
-                                // InAreaX blocks the move when the remaining distance to the
-                                // facing edge, less 1 mm, is no more than the brake way.
+                                // InAreaX blocks the move only when the area lies ahead in the
+                                // direction aPlus gives and the remaining distance to its near
+                                // edge, less 1 mm, is no more than the brake way; an area behind
+                                // the position never blocks.
                                 if (!InAreaX(myBrakeWay, myRestrictedArea, aGlobPosition.GetMMX(mySMCSettings), aGlobPosition.GetMMY(mySMCSettings), aPlus))
                                 {
                                     RestrictedArea = myRestrictedArea;
@@ -202,6 +204,7 @@
                                 // using the Y axis scale.
                                 myBrakeWay = (long)(StepCalc.GetMMY(myConnector, (int)myBrakeWay)) + 1;
 
+                                // Like InAreaX, InAreaY only blocks for an area lying ahead in Y.
                                 if (!InAreaY(myBrakeWay, myRestrictedArea, aGlobPosition.GetMMX(mySMCSettings), aGlobPosition.GetMMY(mySMCSettings), aPlus))
                                 {
                                     RestrictedArea = myRestrictedArea;
@@ -280,9 +283,8 @@
         /// <returns></returns>
         private bool InAreaX(Int64 aBrakeWay, RestrictedArea aRestrictedArea, double aLocationX, double aLocationY, bool aPlus)
         {
-            // A 1 mm margin subtracted from the distance to the edge, so the move stops one
-            // millimetre earlier.
-            int myAllowed = 1;
+            // The rectangle is normalised here; the direction and 1 mm margin rule is applied by
+            // ReachesArea along X.
 
             // Plus
             // A               B
@@ -306,17 +308,6 @@
             {
                 maxY = aRestrictedArea.Y2;
             }
-            // With minX=100, x=90 and a brake way of 8: |100-90|-1 = 9, 9 > 8, allowed; a brake
-            // way of 9 blocks. Math.Abs means the distance is unsigned.
-            if ((int)(Math.Abs((float)minX - aLocationX) - myAllowed) <= aBrakeWay && aPlus)
-            {
-                // The Y band test is inclusive, unlike InArea, so a path running along the area's
-                // top or bottom edge is also blocked.
-                if (minY <= aLocationY && maxY >= aLocationY)
-                {
-                    return false;
-                }
-            }
 
             // Minus
             //      |               A-------|
@@ -328,14 +319,17 @@
             {
                 maxX = aRestrictedArea.X2;
             }
-            // A move toward minus approaches the area from its right side, so the distance is
-            // taken to maxX.
-            if ((int)(Math.Abs((float)maxX - aLocationX) - myAllowed) <= aBrakeWay && aPlus == false)
-            {
-                if (minY <= aLocationY && maxY >= aLocationY)
-                {
-                    return false;
-                }
+            // A plus move approaches the area from its left side and measures the distance to
+            // minX, a minus move from its right side and measures it to maxX; the distance is
+            // signed, so an area behind the position never blocks. With minX=100, maxX=104,
+            // x=90 and a brake way of 8: 100-90-1 = 9, 9 > 8, allowed; a brake way of 9 blocks.
+            // With x=106 a plus move leads away from the area and is allowed whatever the brake
+            // way. The Y band test is inclusive, unlike InArea, so a path running along the
+            // area's top or bottom edge is also blocked.
+            if (minY <= aLocationY && maxY >= aLocationY &&
+                ReachesArea(aBrakeWay, minX, maxX, aLocationX, aPlus))
+            {
+                return false;
             }
             return true;
         }
@@ -351,9 +345,8 @@
         /// <returns></returns>
         private bool InAreaY(Int64 aBrakeWay, RestrictedArea aRestrictedArea, double aLocationX, double aLocationY, bool aPlus)
         {
-            // Same rule as InAreaX with the roles of X and Y swapped: Y distance to the facing
-            // edge, X band inclusive.
-            int myAllowed = 1;
+            // Same rule as InAreaX with the roles of X and Y swapped: signed Y distance to the
+            // near edge of an area lying ahead, X band inclusive.
 
             // Plus
             // A               B
@@ -377,15 +370,6 @@
             {
                 maxX = aRestrictedArea.X2;
             }
-            // A plus move in Y approaches from below, so the distance is measured to minY; e.g.
-            // minY=40, y=30, brake way 9 blocks.
-            if ((int)(Math.Abs((float)minY - aLocationY) - myAllowed) <= aBrakeWay && aPlus)
-            {
-                if (minX <= aLocationX && maxX >= aLocationX)
-                {
-                    return false;
-                }
-            }
 
             // Minus
             //      |               A-------|
@@ -397,15 +381,55 @@
             {
                 maxY = aRestrictedArea.Y2;
             }
-            // A minus move in Y approaches from above, so the distance is measured to maxY.
-            if ((int)(Math.Abs((float)maxY - aLocationY) - myAllowed) <= aBrakeWay && aPlus == false)
-            {
-                if (minX <= aLocationX && maxX >= aLocationX)
+            // A plus move in Y approaches from below and measures the distance to minY, a minus
+            // move from above and measures it to maxY; e.g. minY=40, y=30, brake way 9 blocks,
+            // while a plus move starting at or above maxY is never blocked.
+            if (minX <= aLocationX && maxX >= aLocationX &&
+                ReachesArea(aBrakeWay, minY, maxY, aLocationY, aPlus))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// prüft entlang einer Achse, ob ein in Fahrtrichtung liegender Sperrbereich
+        /// innerhalb des Bremswegs erreicht wird
+        /// </summary>
+        /// <param name="aBrakeWay">Bremsweg in mm</param>
+        /// <param name="aMin">untere Grenze des Sperrbereichs auf der Achse</param>
+        /// <param name="aMax">obere Grenze des Sperrbereichs auf der Achse</param>
+        /// <param name="aLocation">Position auf der Achse in mm</param>
+        /// <param name="aPlus">Fahrtrichtung</param>
+        /// <returns>true, wenn die Bewegung angehalten werden muss</returns>
+        private static bool ReachesArea(Int64 aBrakeWay, double aMin, double aMax, double aLocation, bool aPlus)
+        {
+            // A 1 mm margin subtracted from the distance to the edge, so the move stops one
+            // millimetre earlier.
+            int myAllowed = 1;
+            double myDistance;
+
+            if (aPlus)
+            {
+                // At or past the far edge the area lies behind a plus move.
+                if (aLocation >= aMax)
                 {
                     return false;
                 }
-            }
-            return true;
+                myDistance = aMin - aLocation;
+            }
+            else
+            {
+                // At or before the far edge the area lies behind a minus move.
+                if (aLocation <= aMin)
+                {
+                    return false;
+                }
+                myDistance = aLocation - aMax;
+            }
+            // A negative distance means the position already lies within the span on an edge
+            // line, which blocks as before.
+            return (int)(myDistance - myAllowed) <= aBrakeWay;
         }
 
         /// <summary>
